The swipe-to-scale handling exists twice. The summed pass used in play and a second, unused pass that counts each finger at half both carry their own copy of the same touch-tracking loop. The half-weight pass also never resets the scale axis, so a held finger would keep pushing it further each frame. I want one shared touch tracker, and a way to choose in the inspector between summing fingers and the half-weight blend. The default must stay summing, so scale values and the button exclusion stay exactly as they are today.

Each frame, Update calls DoButtons and then DoSwipes. DoSwipes runs a loop over Input.touches that maintains the touches dictionary. It starts a TouchHistory for a Began touch outside both button areas. It moves the start point on a vertical reversal larger than deltaThreshold and updates currentPosition on Moved. It drops the entry on Ended or Canceled. After the loop it zeroes scale and adds, for every tracked finger, the dead-zoned and clamped value of minus the vertical offset over half the swipe area.

DoSwipes2 holds a second copy of that whole loop, character for character apart from the comments. Only the combining step after the loop differs. For each finger it takes the running scale, adds half of the dead-zoned raw value, and clamps the result to -1 and 1. Nothing calls DoSwipes2, so this alternative feel for multi-finger input cannot be tried without editing code. Any change to the tracking rules, such as the reversal reset or the button exclusion, would have to be made twice, and the copies would drift apart.

DoSwipes2 also has a real defect, apart from being unreachable. It never sets scale to zero before its loop, so its first finger starts from the previous frame's value. Take swipeArea at 256 and one finger held 60 px above where it began. That gives n = 60/128 ≈ 0.469, which passes the 0.2 dead zone, so each frame adds about 0.234. The axis then reads 0.234, 0.469, 0.703, 0.938, 1 on successive frames while the finger does not move. When the finger lifts, the dictionary empties, the loop body never runs, and scale stays stuck at its last value. Used as it stands, the method would act like an integrator, not an axis.

The fix is to pull the tracking loop into one method that both passes call first, and then let each pass do only its combining. The loop moves whole, keeping the comments the summed pass already carries about button exclusion and the reversal reset. In DoSwipes2 I reset scale to 0 before its foreach, so the half-weight pass is rebuilt every frame just as the summed pass is.

For the choice, I add a small public enum nested in the class with two values, Sum and Half, and a public field defaulting to Sum. Update picks the pass from that field. I use an enum instead of a bool because the two values name what the designer is choosing between in the inspector. It also leaves room for another blend later without a second flag. Nesting the enum keeps it out of the global namespace, where TouchHistory already sits and where SwipeControls also uses that name.

I considered a different shape: one combining loop with a per-finger weight and an optional clamp, instead of keeping DoSwipes2 as its own method. The two rules do not reduce to a weight, though. The summed pass clamps each finger to -1 and 1 before the dead zone and leaves the total unclamped. The half pass applies the dead zone to the unclamped value, halves it, and clamps the running total after every finger. Folding both into one loop with switches would make each harder to read than two short foreach bodies. Keeping DoSwipes2 by name also leaves the existing method in place instead of removing it.

With the default Sum, nothing a caller observes changes. A freshly added component gets swipeBlend = Sum, so Update still calls DoSwipes. DoSwipes still runs exactly the same tracking code, now reached through the shared method, then zeroes scale and sums the same per-finger terms. The existing tests set margin and the button rects, drive touches, and expect values such as 0.694, 0.5 and 0 from GetScaleAxis. They should get the same numbers, because the arithmetic and the order of operations in the summed pass are untouched.

Two worked examples make the difference between the modes concrete, assuming swipeArea is 256. One finger dragged up 60 px gives about 0.469 under Sum. Under Half the 0.469 clears the dead zone and is halved to about 0.234. That value now stays at 0.234 frame after frame, where before it would have climbed. Two fingers each dragged up 100 px give n = 0.781 each. Sum yields about 1.5625, since the summed pass never clamps the total. Half yields about 0.39 + 0.39 ≈ 0.78, and the running clamp to -1 and 1 never bites.

The edge cases of the half pass come from its order of operations, which I keep as it is. The dead zone applies to the unclamped ratio, so a finger 300 px up gives n ≈ 2.34 and contributes about 1.17. That is clamped to 1 after the first finger. With opposing fingers, say one up 100 px and one down 100 px, the first finger makes the total about 0.39 and the second brings it back to about 0. Because the clamp is applied after each finger, the result could in principle depend on dictionary order once values saturate. That is a property of the blend itself, and the new reset does not change it.

The button interaction needs some care because the tracker reads leftButton.Area and rightButton.Area. Those are positioned in DoButtons on the same frame, and Update still calls DoButtons before either pass, so the shared tracker sees this frame's button placement. A finger that begins on a button is still never tracked in either mode. A finger that begins elsewhere and slides onto a button is still tracked, as the moved comment says.

Several comments have to follow the new structure. The file header says scale is the sum of each finger's offset, and that now holds only for the default, so it should describe both blends and the shared tracker. The comment in Update says DoSwipes tests touches against the button areas, which becomes the shared tracker. The comment in DoButtons says scale is rebuilt in DoSwipes, and it should point to whichever swipe pass swipeBlend selects. The TouchHistory and dictionary comments remain accurate as they are.

Switching swipeBlend while the component runs is harmless. The dictionary is shared, so the finger histories carry over and only the combining rule changes from the next frame on. Since both passes now zero scale before combining, no stale value leaks across the switch. OnEnable still clears the dictionary, and swipeArea is still set there from Screen.dpi when a density is known.

A test should pin down both halves of the change. With the default, the existing expectations for GetScaleAxis must still hold exactly. With swipeBlend set to Half, one finger held 60 px above its start on a 256 px swipe area should read about 0.234 on the first frame and again on the next frame, not 0.469. After that finger ends, the axis should read 0. A button press should leave scale at 0 in both modes, so the exclusion is confirmed to live in the shared tracker.

@@ -2,9 +2,11 @@
  * Drives torque and brake with two touch buttons along the bottom-left of the screen, and scale
  * with vertical swipes. Update lays out and polls the buttons first and then processes swipes,
  * which skip touches that begin inside either button. Pressing both buttons gives brake 1 with
- * torque 0. Pressing one gives torque -1 or +1. Scale is the sum of each tracked finger's vertical
- * offset from its start, scaled over half the swipe area and dead-zoned. OnGUI draws the help
- * overlay and both buttons.
+ * torque 0. Pressing one gives torque -1 or +1. Scale comes from each tracked finger's vertical
+ * offset from its start, scaled over half the swipe area and dead-zoned. By default the fingers'
+ * amounts are summed; swipeBlend can instead count each finger at half and keep the running total
+ * within -1 and 1. Both ways share one touch tracker. OnGUI draws the help overlay and both
+ * buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 	public const float deadZone = 0.2f;
 
 	const float deltaThreshold = 4f;
+	
+	/// <summary>
+	/// How the tracked fingers' swipes are combined into the scale axis.
+	/// </summary>
+	public enum SwipeBlend {
+		/// <summary>
+		/// Each finger adds its clamped, dead-zoned amount; the total is not clamped.
+		/// </summary>
+		Sum,
+		/// <summary>
+		/// Each finger adds half its dead-zoned amount, and the running total is clamped to -1..1
+		/// after every finger.
+		/// </summary>
+		Half
+	}
+	
+	/// <summary>
+	/// Chooses the swipe pass used by Update. Sum keeps the original summed behaviour.
+	/// </summary>
+	public SwipeBlend swipeBlend = SwipeBlend.Sum;
 	
 	public GUIContent left;
 	public GUIContent right;
@@ -59,10 +81,14 @@
 	public override void Update ()
 	{
 
-		// Buttons come first because DoSwipes tests touches against the button areas placed for
-		// this frame.
+		// Buttons come first because the swipe tracker tests touches against the button areas
+		// placed for this frame.
 		DoButtons();
-		DoSwipes();
+		if(swipeBlend == SwipeBlend.Half) {
+			DoSwipes2();
+		} else {
+			DoSwipes();
+		}
 	}
 
 	
@@ -77,7 +103,7 @@
 		rightButton.Area.y = Screen.height - margin - rightButton.Area.height;
 		
 		// Torque and brake are rebuilt from the button states each frame. Scale is rebuilt in
-		// DoSwipes.
+		// the swipe pass chosen by swipeBlend.
 		torque = 0f;
 		brake = 0f;
 
@@ -99,7 +125,12 @@
 		}
 	}
 	
-	void DoSwipes() {
+	/// <summary>
+	/// Follows every finger for this frame: starts a history for touches that begin outside both
+	/// buttons, moves the histories already tracked and drops those whose touch ends or is
+	/// cancelled. Both swipe passes read the histories it leaves in touches.
+	/// </summary>
+	void TrackTouches() {
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch t = Input.touches[i];
 			
@@ -130,17 +161,21 @@
 					}
 				}
 				
-	
-				
 				th.currentPosition = position;
 				th.previousDelta = t.deltaPosition;
-	
-  			} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+			} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 				if(started) {
-  					touches.Remove(t.fingerId);
+					touches.Remove(t.fingerId);
 				}
-  			}
-  		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Summed pass, used for SwipeBlend.Sum.
+	/// </summary>
+	void DoSwipes() {
+		TrackTouches();
 		
 		scale = 0f;
 		foreach(TouchHistory th in touches.Values) {
@@ -151,44 +186,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blended pass, used for SwipeBlend.Half. Each finger's dead-zoned amount counts for half,
+	/// and the running total is clamped to -1..1 after every finger.
+	/// </summary>
 	void DoSwipes2() {
-		for (int i = 0; i < Input.touchCount; i++) {
-			Touch t = Input.touches[i];
-			
-			bool started = touches.ContainsKey(t.fingerId);
-			
-			Vector2 position = t.position;
-			// screen coordinates are swist; y=0 is at the bottom
-			position.y = Screen.height - position.y;
-			
-			if (t.phase == TouchPhase.Began && !leftButton.Area.Contains(position) && !rightButton.Area.Contains(position) && !started) {
-				TouchHistory th = new TouchHistory();
-				th.startPosition = position;
-				th.currentPosition = position;
-				touches.Add(t.fingerId, th);
-			} else if (t.phase == TouchPhase.Moved && started) {
-				TouchHistory th = touches[t.fingerId];
-				
-				Vector2 delta = position - th.startPosition;
-				
-				if(Mathf.Abs(t.deltaPosition.y) > deltaThreshold) {
-					if(delta.y > 0 && -t.deltaPosition.y < 0 || delta.y < 0 && -t.deltaPosition.y > 0) {
-						th.startPosition = position;
-					}
-				}
-				
-	
-				
-				th.currentPosition = position;
-				th.previousDelta = t.deltaPosition;
-	
-  			} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-				if(started) {
-  					touches.Remove(t.fingerId);
-				}
-  			}
-  		}
-		
+		TrackTouches();
+		
+		// Rebuilt every frame like the summed pass. Without this the previous frame's value would
+		// carry over, so a finger held still would keep pushing the axis and a lifted finger
+		// would leave it stuck.
+		scale = 0f;
 		foreach(TouchHistory th in touches.Values) {
 			float s = scale;
 			float f = th.currentPosition.y - th.startPosition.y;
